After pressing Next on the rider screen or Start on the track screen, the menu waits two seconds before loading the race. During that wait it stays fully clickable and gives no sign that anything is happening. A player can press Back, which clears the chosen rider just before the race loads. They can also press Start again, which fades the music and starts the load a second time. I want the menu to switch to a simple loading screen once a race is starting: it shows the rider and a countdown and offers no buttons. I also want the wait to be adjustable.

Both start paths end the same way today. The Next button on screen 1 (once a rider is chosen) and the Start button on screen 6 (once a game mode is set) each call musicFadeIn.ButtonPressed(), play the click and run StartCoroutine(StartGame()). StartGame yields a WaitForSeconds(2) and then loads a scene chosen by AllSceneScript.choosenTrack. Nothing records that a start is under way, so every later OnGUI pass draws the same screen with the same live buttons.

That gap has real effects. The main screen block resets AllSceneScript.choosenPlayer, playerName and playerTexture on every pass. Take a player who picks "#02 Rider A", so choosenPlayer is 3, presses Next, and then presses Back within the two seconds. menuNumber drops to 0, the next pass clears choosenPlayer to 0, and the coroutine still loads "Scene" because choosenTrack is 1. The race starts with no rider. Pressing Next twice gives a similar problem: ButtonPressed runs twice, the click plays twice and a second StartGame runs alongside the first.

I want one flag that says a start is in progress and one place that raises it. I'll add a small method, BeginStart, that sets the flag, notes the start time, and then makes the same three calls as today in the same order: fade, click, coroutine. Both button handlers call it instead of repeating the calls. Their own conditions stay as they are. Next still requires a rider and sets mode and track to 1 first. Start still requires only a game mode, so the comment above it stays true.

The flag is isStarting. I mark it [NonSerialized] so a scene or prefab saved while it happened to be true cannot open locked. System is already imported, so no new using is needed. It stays public so tests and other scripts can read it. The start time is a private float.

With the flag in place, theNavMenu checks it right after drawing the background. If it is set, the method draws the loading screen and returns before any menu block runs. I prefer this single early return to wrapping each button in a guard. The guards would be spread over five screens and easy to miss when a screen is added, and they would still let the main screen's per-pass reset of the rider run. The early return also covers direct changes to menuNumber, which is public, since no screen block runs whatever its value. While loading, no screen block runs at all, so the rider cannot be cleared and no second start can be triggered.

The loading screen is a new method, DrawLoadingScreen. It uses the same group offset of (8, 60) and the same label sizes as the other screens. It shows "Loading...", the rider name from playerNameArray[playerName], and "Starting in N". playerNameArray is known to hold five entries with "" at index 0. On the screen 6 path, where no rider was picked, the name line is therefore just empty and the lookup cannot fail. I leave out the rider texture: on a path that never passed through screen 0, playerTexture may never have been assigned, and the rider name alone is enough.

The countdown is Mathf.CeilToInt of Mathf.Max(0, startDelay - (Time.time - startTime)). Time.time is scaled game time, the same clock WaitForSeconds uses, so the number on screen matches the real wait even if the time scale changes. Rounding up means the label shows 2 right after the press and stays at 1 or more until the load. Clamping at 0 covers the last frame and a startDelay of 0.

The delay becomes a public float startDelay with an initializer of 2, and StartGame waits for that value. Scenes built before this field existed get 2 when the component is deserialized, so the default timing does not change. Designers can shorten or lengthen it in the inspector. A negative or zero value just means WaitForSeconds returns on the next frame, and the countdown shows 0.

One case needs care. StartGame loads nothing when choosenTrack is not 1, 2 or 3, and the Start button on screen 6 does not check the track. If I only set the flag, such a start would leave the loading screen up forever with no way back, which is worse than today, where the menu stays usable. So after the three existing load lines, StartGame clears isStarting when the track is outside 1 to 3, and the menu comes back. The music has already been faded in that case, as it is today. The three load lines themselves stay unchanged, and I update the comment above them to say that an unknown track brings the menu back.

Here are two traces with the default delay. Present code, rider A picked: Next at time t, Back at t+0.5. menuNumber becomes 0, choosenPlayer becomes 0, and "Scene" loads at t+2 with no rider. New code, same presses: after Next, isStarting is true and the pass at t+0.5 shows "Starting in 2" (ceil of 1.5). No Back button exists, so menuNumber stays 1, choosenPlayer stays 3, and "Scene" loads at t+2. Second trace: menuNumber set to 6, choosenGameMode 1, choosenTrack 0, Start pressed. Today the menu stays on screen 6 and nothing loads. With the change, the loading screen counts down for two seconds, then isStarting goes false and screen 6 is drawn again.

Nothing that callers rely on moves. All existing field names stay, menuNumber changes only as it did before, and the scene setup that assigns textures, names, the fade and the click still works unchanged. Existing tests that check menuNumber after Single Player, Back and Credits, and that check the texture names, are unaffected because those paths never start a race.

A test should pin down several things. Pressing Next with a rider chosen sets isStarting and leaves menuNumber at 1, and a following pass draws no Back button, so choosenPlayer keeps its value. A second press cannot call ButtonPressed again. A start from screen 6 with choosenTrack 0 clears isStarting after startDelay and the screen 6 buttons draw again. The countdown label reads the ceiling of the remaining scaled time.

@@ -36,10 +36,28 @@
 	/// value draws only the background.
 	/// </summary>
 	public int menuNumber;
+	/// <summary>
+	/// Seconds StartGame waits after a start button before loading the track scene.
+	/// </summary>
+	public float startDelay = 2;
+	/// <summary>
+	/// True from a start button press until the scene loads; while set, only the loading screen
+	/// is drawn and no menu button can be pressed.
+	/// </summary>
+	[NonSerialized]
+	public bool isStarting;
+	private float startTime;
 
 	public virtual void theNavMenu()
 	{
 		GUI.DrawTexture(new Rect(0, 0, 700, 350), background, ScaleMode.ScaleToFit);
+		// Once a start is under way no screen is drawn, so Back cannot clear the rider and a second
+		// start cannot be triggered.
+		if (isStarting)
+		{
+			DrawLoadingScreen();
+			return;
+		}
 		// The screen checks are separate ifs, so a change made in one block can show a later block
 		// in the same pass; for example, Credits turns 0 into 4 and the credits block draws at
 		// once.
@@ -115,9 +133,7 @@
 				{
 					AllSceneScript.choosenGameMode = 1;
 					AllSceneScript.choosenTrack = 1;
-					musicFadeIn.ButtonPressed();
-					buttonClick.audio.Play();
-					StartCoroutine(StartGame());
+					BeginStart();
 				}
 			}
 			GUI.EndGroup();
@@ -188,13 +204,35 @@
 				// it already held.
 				if (AllSceneScript.choosenGameMode != 0)
 				{
-					musicFadeIn.ButtonPressed();
-					buttonClick.audio.Play();
-					StartCoroutine(StartGame());
+					BeginStart();
 				}
 			}
 			GUI.EndGroup();
 		}
+	}
+
+	/// <summary>
+	/// Fades the music, plays the click and runs StartGame; the menu shows the loading screen
+	/// until the scene loads.
+	/// </summary>
+	public virtual void BeginStart()
+	{
+		isStarting = true;
+		startTime = Time.time;
+		musicFadeIn.ButtonPressed();
+		buttonClick.audio.Play();
+		StartCoroutine(StartGame());
+	}
+
+	public virtual void DrawLoadingScreen()
+	{
+		// Time.time is scaled like WaitForSeconds, so the count matches the wait in StartGame.
+		int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, startDelay - (Time.time - startTime)));
+		GUI.BeginGroup(new Rect(8, 60, 700, 350));
+		GUI.Label(new Rect(5, 15, 600, 24), "Loading...");
+		GUI.Label(new Rect(5, 40, 600, 24), playerNameArray[playerName]);
+		GUI.Label(new Rect(5, 65, 600, 24), "Starting in " + secondsLeft);
+		GUI.EndGroup();
 	}
 
 	public virtual void OnGUI()
@@ -208,10 +246,12 @@
 	public virtual IEnumerator StartGame()
 	{
 		// WaitForSeconds counts scaled game time.
-		yield return new WaitForSeconds(2);
-		// Tracks 1 to 3 each map to one scene name; any other value loads nothing.
+		yield return new WaitForSeconds(startDelay);
+		// Tracks 1 to 3 each map to one scene name; any other value loads nothing and brings the
+		// menu back.
 		if (AllSceneScript.choosenTrack == 1) Application.LoadLevel("Scene");
 		if (AllSceneScript.choosenTrack == 2) Application.LoadLevel("Genk");
 		if (AllSceneScript.choosenTrack == 3) Application.LoadLevel("Reutlingen");
+		if (AllSceneScript.choosenTrack < 1 || AllSceneScript.choosenTrack > 3) isStarting = false;
 	}
 }
